Auto-sized ListView columns are re-fitted only when the ItemsSource is replaced or its collection changes. When a row already in the list changes one of its own values, such as a status text growing longer, nothing re-measures the columns, so the new text can be cut off until some unrelated collection change happens. Let a list view opt in to having its columns re-fitted when its bound items report property changes as well. It must be off by default, cope with items that change in bursts or from a background thread, and stop when column auto-updating is switched off.

The behaviour as it stands knows two triggers. Switching IsAutoUpdatingColumnWidths on attaches a value-changed handler for ItemsSource and, when the source implements INotifyCollectionChanged, a CollectionChanged handler. Both are about which rows are in the list. Neither says anything about what a row contains.

That leaves a hole for live data. An item implementing INotifyPropertyChanged can change its text in place; the binding refreshes the cell, but no event this class listens to has fired, so the column is not re-fitted by it. The only ways out for an application are to call UpdateColumnWidths itself or to provoke a collection change.

Take a list of three items whose status column shows "OK" everywhere. One item changes its status to "Disconnected" and raises PropertyChanged. Under the present lines nothing in the class runs, because neither the source nor its membership has changed. With item tracking on, the state for that list view receives the notification, queues one re-fit on the list view's dispatcher, and the NaN-width columns are measured again with "Disconnected" in place.

I make this a second attached property, IsAutoUpdatingOnItemChanges, rather than widening what the existing one does. A re-fit touches every auto-sized column, and some lists hold items that notify constantly. Anyone who has only the existing property set should see the same triggers as today, so the new one defaults to false. It works only together with IsAutoUpdatingColumnWidths, since that is what creates the ListViewState that does the tracking.

Markup can set the two properties in either order, and both orders have to work. If the new one comes first, its callback finds no state and does nothing; when the main property is then switched on, the fresh state reads the option and starts tracking. If it comes second, the callback finds the state and refreshes it. One method, RefreshItemTracking, serves both cases: it always drops what it has, then subscribes again only if the option is true and there is an ItemsSource.

The tempting shortcut is to extend the existing static ListViewItemsSourceCollectionChanged so that it also maintains the item subscriptions. That goes wrong when two list views share one collection, because each registration adds the same static handler again, and one added item would then be seen twice. For re-measuring that is only wasted work, but for keeping subscriptions balanced it is a bug. So each state attaches its own instance handler to the source, and each change is processed once per list view.

Inside that handler I follow the change arguments instead of starting over every time. Old items are released and new items are taken, a move needs nothing, and only a reset re-reads the whole source. Rebuilding on every change would make filling a list one item at a time quadratic. Finding a removed item is still a linear search, which I accept because removal is rarer and the search is cheap.

The same object may stand in a collection twice. I keep one entry and one subscription per occurrence. With an item present twice there are two entries; removing one occurrence takes away one entry and one handler, and the remaining row still triggers a re-fit. A set of distinct items would lose the subscription at the first removal. The doubled notification costs nothing noticeable, because re-fits are merged.

Merging matters because one logical update often raises several property changes. A pending flag in the state means the first notification queues a re-fit and later ones return until it has run. If 50 items each raise two notifications before the dispatcher gets to the queued work, the result is one call to UpdateColumnWidths, not 100. The flag is cleared before measuring, so a change arriving during the re-fit queues another one and is not lost.

The notification may come from a worker thread, since WPF bindings accept PropertyChanged from any thread for a single item. The handler therefore touches only things that are safe there: the weak reference, the locked flag and the Dispatcher property. Reading the View and changing the columns happens in the queued callback. I post it at Loaded priority, below DataBind and Render, so that a binding update marshalled from another thread has reached the cell before the columns are measured.

Since the work is deferred, the options may change between the notification and the callback. The callback reads both attached properties again and leaves the columns alone if either has become false. It also checks that the list view is still alive and that its View is a GridView, the same condition the ItemsSource path uses before it updates widths.

Lifetime follows the weak references already in ListViewState. The item entries are weak too, so the shared static list does not keep rows alive after their collection is gone. The subscriptions do let an item or a source hold the state, but the state is small and reaches the list view only weakly. When a source changes after its list view has been collected, the state drops its subscriptions at that point.

Two existing paths have to cooperate. Switching the main property off must stop item tracking before the state is removed, otherwise the items would keep calling into a state nobody can find any more. Replacing ItemsSource must move the tracking to the new items; the state remembers its own tracked source for this, so it does not depend on when the existing code reassigns the INotifyCollectionChanged property. A source without collection notifications, such as a plain list, still gets its current items tracked. Items added directly without an ItemsSource are outside this, and the property comment says so. The header and the comments about weak references and detaching need to mention items as well.

Tests should pin down, on an STA thread with a pumped dispatcher, that an item change re-measures an auto-sized column only with both properties true, whichever is set first. They should also cover an item added later, a removed item, one of two duplicate occurrences, a reset, a replaced source, two list views on one collection, and switching either property off while a re-fit is queued. A notification raised from a worker thread should not throw. Counting Width changes on a column is a simple way to show that a burst leads to a single re-fit.

@@ -3,14 +3,17 @@
  * IsAutoUpdatingColumnWidths property is true. Turning it on records a ListViewState for the list
  * view and subscribes to two events: replacement of its ItemsSource, and CollectionChanged on the
  * current source when it supports that interface. Either event leads to UpdateColumnWidths, which
- * re-measures every column whose Width is NaN. Turning it off removes both subscriptions and drops
- * the state from the shared static list.
+ * re-measures every column whose Width is NaN. While IsAutoUpdatingOnItemChanges is true as well,
+ * the state also listens to PropertyChanged on the items of the source, and a change inside an item
+ * queues the same update. Turning IsAutoUpdatingColumnWidths off removes all of these subscriptions
+ * and drops the state from the shared static list.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace System.Windows.Controls.SDP3Extensions
 {
@@ -24,6 +27,14 @@
         /// </summary>
         public static readonly DependencyProperty IsAutoUpdatingColumnWidthsProperty = DependencyProperty.RegisterAttached(
             "IsAutoUpdatingColumnWidths", typeof(bool), typeof(ListViewBehaviors), new UIPropertyMetadata(false, OnIsAutoUpdatingColumnWidthsChanged));
+
+        /// <summary>
+        /// Also re-fits the columns when an item of the ItemsSource raises PropertyChanged. Defaults
+        /// to false, and has an effect only while IsAutoUpdatingColumnWidths is true. Items added to
+        /// the list view directly, without an ItemsSource, are not tracked.
+        /// </summary>
+        public static readonly DependencyProperty IsAutoUpdatingOnItemChangesProperty = DependencyProperty.RegisterAttached(
+            "IsAutoUpdatingOnItemChanges", typeof(bool), typeof(ListViewBehaviors), new UIPropertyMetadata(false, OnIsAutoUpdatingOnItemChangesChanged));
         #endregion
 
         #region Methods
@@ -57,6 +68,27 @@
             listView.SetValue(IsAutoUpdatingColumnWidthsProperty, value);
         }
 
+        public static bool GetIsAutoUpdatingOnItemChanges(ListView listView)
+        {
+            return (bool)listView.GetValue(IsAutoUpdatingOnItemChangesProperty);
+        }
+
+        public static void SetIsAutoUpdatingOnItemChanges(ListView listView, bool value)
+        {
+            listView.SetValue(IsAutoUpdatingOnItemChangesProperty, value);
+        }
+
+        private static void OnIsAutoUpdatingOnItemChangesChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            // Without a state the list view is not auto-updating yet. The option is then read when
+            // IsAutoUpdatingColumnWidths is turned on.
+            var lvs = _listViewStates.Where(lvstate => o == lvstate.ListView).FirstOrDefault();
+            if (lvs != null)
+            {
+                lvs.RefreshItemTracking();
+            }
+        }
+
         private static void OnIsAutoUpdatingColumnWidthsChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             var listView = o as ListView;
@@ -71,9 +103,9 @@
                 {
                     itemsSourceDescriptor.AddValueChanged(listView, ListViewItemsSourceValueChanged);
 
-                    // The state holds only weak references to the list view and its source. It
-                    // tracks the source so that a later ItemsSource change, or switching the
-                    // property off, can unsubscribe from that source.
+                    // The state holds only weak references to the list view, its source and its
+                    // items. It tracks them so that a later ItemsSource change, or switching the
+                    // property off, can unsubscribe from them.
                     var lvs = new ListViewState(listView);
                     var inotifyCollectionChanged = listView.ItemsSource as INotifyCollectionChanged;
                     if (inotifyCollectionChanged != null)
@@ -81,6 +113,7 @@
                         inotifyCollectionChanged.CollectionChanged += ListViewItemsSourceCollectionChanged;
                         lvs.INotifyCollectionChanged = inotifyCollectionChanged;
                     }
+                    lvs.RefreshItemTracking();
                     _listViewStates.Add(lvs);
                 }
                 else
@@ -88,10 +121,11 @@
                     itemsSourceDescriptor.RemoveValueChanged(listView, ListViewItemsSourceValueChanged);
 
                     // Only the first state matching this list view is used to detach the
-                    // collection handler.
+                    // collection and item handlers.
                     var lvs = _listViewStates.Where(lvstate => listView == lvstate.ListView).FirstOrDefault();
                     if (lvs != null)
                     {
+                        lvs.StopItemTracking();
                         var inotifyCollectionChanged = lvs.INotifyCollectionChanged;
                         if (inotifyCollectionChanged != null)
                         {
@@ -136,6 +170,7 @@
                         inotifyCollectionChanged.CollectionChanged += ListViewItemsSourceCollectionChanged;
                         lvs.INotifyCollectionChanged = inotifyCollectionChanged;
                     }
+                    lvs.RefreshItemTracking();
                     var gridView = listView.View as GridView;
                     if (gridView != null)
                     {
@@ -193,14 +228,155 @@
 
             #endregion
 
+            #region Methods
+
+            /// <summary>
+            /// Drops all item subscriptions and takes them again from the current ItemsSource. They
+            /// stay dropped while IsAutoUpdatingOnItemChanges is false.
+            /// </summary>
+            public void RefreshItemTracking()
+            {
+                StopItemTracking();
+
+                var listView = ListView;
+                if (listView != null && listView.ItemsSource != null && GetIsAutoUpdatingOnItemChanges(listView))
+                {
+                    // Each state uses its own handler here. The shared static handler runs once per
+                    // list view on the same collection, which would count added items repeatedly.
+                    var trackedSource = listView.ItemsSource as INotifyCollectionChanged;
+                    if (trackedSource != null)
+                    {
+                        trackedSource.CollectionChanged += TrackedSourceCollectionChanged;
+                        _trackedSourceReference.Target = trackedSource;
+                    }
+                    TrackItems(listView.ItemsSource.OfType<INotifyPropertyChanged>());
+                }
+            }
+
+            public void StopItemTracking()
+            {
+                var trackedSource = (INotifyCollectionChanged)_trackedSourceReference.Target;
+                if (trackedSource != null)
+                {
+                    trackedSource.CollectionChanged -= TrackedSourceCollectionChanged;
+                    _trackedSourceReference.Target = null;
+                }
+                foreach (var itemReference in _trackedItemReferences)
+                {
+                    var item = (INotifyPropertyChanged)itemReference.Target;
+                    if (item != null)
+                    {
+                        item.PropertyChanged -= TrackedItemPropertyChanged;
+                    }
+                }
+                _trackedItemReferences.Clear();
+            }
+
+            /// <summary>
+            /// An item that occurs twice in the source is subscribed twice, so removing one
+            /// occurrence leaves the other one tracked.
+            /// </summary>
+            private void TrackItems(IEnumerable<INotifyPropertyChanged> items)
+            {
+                foreach (var item in items)
+                {
+                    item.PropertyChanged += TrackedItemPropertyChanged;
+                    _trackedItemReferences.Add(new WeakReference(item));
+                }
+            }
+
+            private void UntrackItems(IEnumerable<INotifyPropertyChanged> items)
+            {
+                foreach (var item in items)
+                {
+                    var index = _trackedItemReferences.FindIndex(reference => ReferenceEquals(reference.Target, item));
+                    if (index >= 0)
+                    {
+                        item.PropertyChanged -= TrackedItemPropertyChanged;
+                        _trackedItemReferences.RemoveAt(index);
+                    }
+                }
+            }
+
+            private void TrackedSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (ListView == null)
+                {
+                    StopItemTracking();
+                }
+                else if (e.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    RefreshItemTracking();
+                }
+                else if (e.Action != NotifyCollectionChangedAction.Move)
+                {
+                    if (e.OldItems != null)
+                    {
+                        UntrackItems(e.OldItems.OfType<INotifyPropertyChanged>());
+                    }
+                    if (e.NewItems != null)
+                    {
+                        TrackItems(e.NewItems.OfType<INotifyPropertyChanged>());
+                    }
+                }
+            }
+
+            /// <summary>
+            /// May run on any thread, so it only queues the update. Further changes are covered by
+            /// the update that is already queued.
+            /// </summary>
+            private void TrackedItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                var listView = ListView;
+                if (listView != null)
+                {
+                    lock (_updateLock)
+                    {
+                        if (_isUpdatePending)
+                        {
+                            return;
+                        }
+                        _isUpdatePending = true;
+                    }
+                    // Loaded is below DataBind, so the cells show the new values by then.
+                    listView.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(UpdateAfterItemChange));
+                }
+            }
+
+            private void UpdateAfterItemChange()
+            {
+                lock (_updateLock)
+                {
+                    _isUpdatePending = false;
+                }
+
+                // Either property may have been turned off since the update was queued.
+                var listView = ListView;
+                if (listView != null && GetIsAutoUpdatingColumnWidths(listView) && GetIsAutoUpdatingOnItemChanges(listView))
+                {
+                    var gridView = listView.View as GridView;
+                    if (gridView != null)
+                    {
+                        UpdateColumnWidths(gridView);
+                    }
+                }
+            }
+
+            #endregion
+
             #region Data
 
             /// <summary>
-            /// Weak references keep this state from holding a list view or a collection alive on
-            /// its own.
+            /// Weak references keep this state from holding a list view, a collection or an item
+            /// alive on its own.
             /// </summary>
             private readonly WeakReference _listViewReference = new WeakReference(null);
             private readonly WeakReference _iNotifyCollectionChangedReference = new WeakReference(null);
+            private readonly WeakReference _trackedSourceReference = new WeakReference(null);
+            private readonly List<WeakReference> _trackedItemReferences = new List<WeakReference>();
+
+            private readonly object _updateLock = new object();
+            private bool _isUpdatePending;
 
             #endregion
         }
